Damage redirection accepts any candidate effect entity that resolves at least one target, even when the only target it resolves is the entity already being hit. The original damage is then zeroed and cancelled for an ability that lands on the same victim, and such a candidate can be picked ahead of one that would really send the hit elsewhere. Owners of the system need an opt-in setting that makes a candidate count only if it resolves somebody other than the original target. With the setting left alone, redirection must behave exactly as it does today.

The decision about whether a candidate may take over a hit sits in EffectEntityHasValidTargets. It finds primary targets, scopes them, lets the chooser narrow them, and then asks only whether targetIds.Count is above zero. Nothing there compares the surviving ids with the entity the damage is already aimed at; the method does not even receive that id. So a candidate that can only reach the original victim counts just as much as one that reaches a neighbour.

That matters because of what follows a successful check. As the header says, the first candidate after sorting is picked, the original damage is recorded as zero and cancelled, and the chosen entity's effects are queued. If the chosen entity resolves only the original target, the redirect goes nowhere in terms of who is hit, and it may also have displaced another candidate that would have moved the effect to someone else. For some abilities that is surely fine, for instance one that swaps damage for a different effect on the same entity, so I don't want to outlaw it for everyone.

I therefore make it a setting, RequireDifferentTarget, a plain public property that the owner sets and that is false by default. The program obtains this system through factory.CreateSystem<DamageEffectRedirectorSystem>(), with no arguments, so a property with a harmless default fits that creation path, whereas a constructor parameter probably would not. Whoever creates the system and says nothing more gets the old rule, because the false branch returns the same targetIds.Count > 0 as now.

I considered dropping the original target id from the list before scoping and choosing. That would change what the scoper and chooser work on, and the later creation of effects probably resolves its targets on its own, so the check and the real outcome could drift apart. Testing the ids after ChooseTargets leaves the three resolving steps alone and judges their final answer. The price is that if the chooser narrows two possible ids down to the original one, the candidate is passed over even though another target was possible. I accept that, since the narrowed list is what the present check already trusts.

Say the damage is aimed at entity 12. A candidate whose list ends up as just 12 gives a count of 1, so today it is accepted. With the setting on, the loop finds no id different from 12 and the candidate is refused. A candidate ending with 12 and 15 is accepted under both rules, because 15 is enough; I deliberately don't demand that the original target be absent, as an ability that splashes onto others still moves the hit. An empty list is refused either way: the count is 0 in one branch and the loop never runs in the other.

The effect on selection follows from that. Suppose candidate 3 resolves only entity 12 and candidate 7 resolves entity 15. Today both pass the condition in the loop, and whichever sorts first wins, which may be candidate 3. With the setting on, only candidate 7 passes and gets a TriggerData, so it must be the choice. If no candidate passes, I expect the original damage to go through just as it already does when nobody has targets, since that is the same empty result.

The original target's id has to reach the check, so EffectEntityHasValidTargets takes it as an extra argument; the method is private, so no outside caller is touched. The existence check still comes first in the condition, and the pooled id list is still returned after the answer is computed, on the single path out of the method. The method's summary and the file header both describe the acceptance rule, so both need to mention the setting.

Tests should pin down the default first: a candidate resolving only the original target is still chosen. With the setting on, they should cover a sole original target being refused, a mixed list being accepted, and a later candidate winning over an earlier one that only reaches the original target. One thing remains to be checked: if a chooser picks at random, effect creation might settle on a different target than this check saw.

@@ -1,6 +1,8 @@
 /*
  * Redirects a DamageEffect to another effect entity. It gathers candidate entities through Finder
- * and keeps those that still exist and resolve at least one primary target. It picks the first
+ * and keeps those that still exist and resolve at least one primary target. When
+ * RequireDifferentTarget is set, at least one of those targets must not be the entity already
+ * being hit. It picks the first
  * after sorting by EffectEntityByIdSorter. The original damage is then recorded as zero and
  * cancelled, and the chosen entity's effects are queued after the current group. Pooled contexts,
  * lists and TriggerData objects are acquired from and returned to Instances within each call.
@@ -96,6 +98,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional, set by the owner. When true, a candidate that resolves nothing but the
+        /// original damage target is passed over. When false, the default, any resolved target
+        /// is enough.
+        /// </summary>
+        public bool RequireDifferentTarget
+        {
+            get;
+            set;
+        }
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<DamageEffect>(this.ProcessEffect);
@@ -192,18 +205,40 @@
         /// <summary>
         /// Mutates the shared context's SelfId as a side effect. Target ids pass through primary
         /// finding, then scoping, then choosing with the entity's PrimaryTargetFilter, and the
-        /// entity counts only if any id survives all three steps.
-        /// </summary>
-        private bool EffectEntityHasValidTargets(Entity effectEntity, EntityQueryContext context)
+        /// entity counts only if the ids that survive all three steps pass HasAcceptableTarget.
+        /// </summary>
+        private bool EffectEntityHasValidTargets(Entity effectEntity, int originalTargetId, EntityQueryContext context)
         {
             context.SetSelfIdFromEffectEntity(effectEntity);
             PoolableList<int> targetIds = this.TargetFinder.FindValidPrimaryTargets(effectEntity, context);
             PrimaryTargetFilter filter = effectEntity.GetComponent<PrimaryTargetFilter>();
             this.TargetScoper.FilterTargets(filter, targetIds);
             this.TargetChooser.ChooseTargets(filter, targetIds);
-            bool hasTargets = targetIds.Count > 0;
+            bool hasTargets = this.HasAcceptableTarget(targetIds, originalTargetId);
             this.Instances.Return(targetIds);
             return hasTargets;
+        }
+
+        /// <summary>
+        /// Any id is enough by default. With RequireDifferentTarget set, at least one id must
+        /// differ from the original target; the original target may still be among the others.
+        /// </summary>
+        private bool HasAcceptableTarget(IList<int> targetIds, int originalTargetId)
+        {
+            if (!this.RequireDifferentTarget)
+            {
+                return targetIds.Count > 0;
+            }
+
+            for (int i = 0; i < targetIds.Count; i++)
+            {
+                if (targetIds[i] != originalTargetId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -219,7 +254,7 @@
             {
                 // The existence check comes first, so target finding is skipped for removed
                 // entities.
-                if (this.EntityModel.EntityExists(entity.Id) && this.EffectEntityHasValidTargets(entity, context))
+                if (this.EntityModel.EntityExists(entity.Id) && this.EffectEntityHasValidTargets(entity, originalTargetId, context))
                 {
                     TriggerData triggersData = this.Instances.Acquire<TriggerData>();
                     triggersData.EffectEntityId = entity.Id;
